The conversion between the analog output range codes and the UI index is written out four times: once per direction for AuxRange1Index and again for AuxRange2Index. Only comments ask maintainers to keep the tables inverse and to change both outputs together, so a slip in one would make a range read back differently from how it was set. State the correspondence once, for both outputs and both directions. Every result must stay as it is, including index 1 for an unknown code and no change to the stored code for an out-of-range index.

AuxRange1Index and AuxRange2Index each translate between a stored range code and the position of that range in the UI. The codes are not in size order, while the index climbs from 10 to 200 μV/mV, so a real mapping is needed and a simple offset does not work. Today that mapping is spelled out as a switch in each getter and another switch in each setter, which makes four hand-written copies of six pairs.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is in how they are held together. One comment says the setter table must stay the exact inverse of the getter, and another says the second output uses the same table and both must change together. Nothing in the code enforces either statement. If someone swaps two cases in a single switch, the file still compiles, and one output quietly stores a code that reads back as a different range.

The facts behind all four switches are a single ordered list: index 0 to 5 corresponds to codes 1, 2, 5, 3, 6, 4. If I keep that list as an array whose position is the UI index, the setter direction is an element access and the getter direction is a search. The two directions are then inverse by construction, provided no code appears twice, and none does. The requirement that the comments now ask people to remember becomes a property of the data.

I considered keeping switches and moving them into two shared helpers. That removes the duplication between the outputs but leaves a forward table and a backward table that can still drift apart, which is the subtler half of the problem. A dictionary has the same drawback unless the second one is built from the first, and that is a lot of machinery for six small integers. An enum for the codes would read well, but AuxRange1 and AuxRange2 are public int properties, and changing their type could affect saved method files and other code. The array is the smallest thing that solves both halves.

The fallback behaviour needs care because it differs by direction. In the getter, a code outside 1 to 6 reaches the default case and reads as index 1. Array.IndexOf returns -1 when nothing matches, so I have to turn that negative result into 1 explicitly. Returning -1 directly would hand the UI a value it never gets from these properties today.

In the setter, an index outside 0 to 5 hits a default that does nothing, so the stored code survives. A conversion function has to return something, so I pass it the current code as well and return that when the index is below zero or at or past the array length. The property then assigns its own value back to itself. AuxRange2 is a plain auto-property, and AuxRange1 is used in the same way, so I expect that self-assignment to have no visible effect. The bounds check also has to come before the element access, otherwise an out-of-range index would throw where it is ignored now.

Taking a concrete value, suppose AuxRange1 holds 5, which is 40 μV/mV. The present getter matches case 5 and returns 2. With the array, the search for 5 finds it at position 2 and returns 2. In the other direction, setting AuxRange1Index to 4 stores 6 through the present switch, and the array element at position 4 is also 6, the code for 100 μV/mV.

For the unusual inputs, suppose AuxRange2 holds 0, the natural value of an int nobody has assigned. The present getter falls to its default and returns 1; the search returns -1, which becomes 1. If AuxRange2 holds 3 and the index is set to 7, the present setter does nothing and 3 remains; the new conversion sees 7 is not below the length of 6, returns the current code 3, and 3 remains. An index of -1 behaves the same way.

One quirk stays on purpose. Reading an unknown code gives index 1, and writing that index back stores code 2, so a round trip through the index normalises an unknown code to 20 μV/mV. That follows from the two defaults as they stand, and the goal here is to restate the mapping without altering it.

The array and both conversions stay private and static, because they depend on no instance state and nothing outside the class needs them. The two index properties keep their names, their internal access and their int type, so binding to them continues to work. The raw code properties keep their declarations too, so whatever is stored for them keeps the same numbers. The callers I know of use the recycle mode constants or take MethodData as a type argument, and neither is touched by this.

The comments have to follow the code. The warnings about keeping the getter and setter inverse and changing both outputs together stop being instructions once there is a single list, so they go away. What remains worth saying is why the codes look out of order, which belongs beside the array, and what happens to unknown codes and out-of-range indexes, which belongs in the conversions that decide it. I keep the range values in the array's comment, in index order, so the meaning of each position is still readable.

A test should pin all six pairs in both directions for both outputs, using literal expected codes so that a reordered array is caught. Setting each index and reading it back is a useful extra check, but alone it would accept any permutation. Beyond that, it should confirm that codes 0 and 7 read as index 1, and that setting -1 or 6 leaves a previously stored code alone. Setting one output's index should also leave the other output's code unchanged, since both now go through the same conversions.

@@ -80,6 +80,17 @@
 
 		#endregion
 
+		#region AuxRange 定数定義
+
+		/// <summary>
+		/// アナログ出力レンジのコード表(添字がUIのインデックス)
+		/// </summary>
+		// The codes are not in size order, but the UI index is: 10, 20, 40, 50, 100, 200 μV/mV.
+		// Both outputs use this table in both directions, so each code must appear only once.
+		private static readonly int[] _auxRangeCodes = { 1, 2, 5, 3, 6, 4 };
+
+		#endregion
+
 		#region Recycle 定数定義
 
 		/// <summary>
@@ -274,34 +285,11 @@
 		{
 			get
 			{
-				// AuxRange1 codes are not in size order, but the UI index runs from 10 to 200
-				// μV/mV in ascending order. For example, code 5 (40 μV/mV) is index 2. An unknown
-				// code reads as index 1 (20 μV/mV).
-				switch (AuxRange1)
-				{
-					case 1: return 0; // 10μV/mV
-					case 2: return 1; // 20μV/mV
-					case 3: return 3; // 50μV/mV
-					case 4: return 5; // 200μV/mV
-					case 5: return 2; // 40μV/mV
-					case 6: return 4; // 100μV/mV
-					default: return 1;
-				}
+				return AuxRangeCodeToIndex(AuxRange1);
 			}
 			set
 			{
-				// An index outside 0-5 leaves AuxRange1 unchanged. This table must stay the exact
-				// inverse of the getter.
-				switch (value)
-				{
-					case 0: AuxRange1 = 1; break; // 10μV/mV
-					case 1: AuxRange1 = 2; break; // 20μV/mV
-					case 2: AuxRange1 = 5; break; // 40μV/mV
-					case 3: AuxRange1 = 3; break; // 50μV/mV
-					case 4: AuxRange1 = 6; break; // 100μV/mV
-					case 5: AuxRange1 = 4; break; // 200μV/mV
-					default: break;
-				}
+				AuxRange1 = AuxRangeIndexToCode(value, AuxRange1);
 			}
 		}
 
@@ -316,30 +304,11 @@
 		{
 			get
 			{
-				// Same table as AuxRange1Index; change both together.
-				switch (AuxRange2)
-				{
-					case 1: return 0; // 10μV/mV
-					case 2: return 1; // 20μV/mV
-					case 3: return 3; // 50μV/mV
-					case 4: return 5; // 200μV/mV
-					case 5: return 2; // 40μV/mV
-					case 6: return 4; // 100μV/mV
-					default: return 1;
-				}
+				return AuxRangeCodeToIndex(AuxRange2);
 			}
 			set
 			{
-				switch (value)
-				{
-					case 0: AuxRange2 = 1; break; // 10μV/mV
-					case 1: AuxRange2 = 2; break; // 20μV/mV
-					case 2: AuxRange2 = 5; break; // 40μV/mV
-					case 3: AuxRange2 = 3; break; // 50μV/mV
-					case 4: AuxRange2 = 6; break; // 100μV/mV
-					case 5: AuxRange2 = 4; break; // 200μV/mV
-					default: break;
-				}
+				AuxRange2 = AuxRangeIndexToCode(value, AuxRange2);
 			}
 		}
 
@@ -352,6 +321,26 @@
 		/// アナログ出力レンジ2
 		/// </summary>
 		public int AuxRange2 { get; set; }
+
+		/// <summary>
+		/// アナログ出力レンジのコードをUIのインデックスに変換
+		/// </summary>
+		private static int AuxRangeCodeToIndex(int code)
+		{
+			// An unknown code reads as index 1 (20 μV/mV).
+			int index = Array.IndexOf(_auxRangeCodes, code);
+			return (index < 0) ? 1 : index;
+		}
+
+		/// <summary>
+		/// UIのインデックスをアナログ出力レンジのコードに変換
+		/// </summary>
+		private static int AuxRangeIndexToCode(int index, int currentCode)
+		{
+			// An index outside the table keeps the current code.
+			bool isValid = (index >= 0) && (index < _auxRangeCodes.Length);
+			return isValid ? _auxRangeCodes[index] : currentCode;
+		}
 
 		#endregion
 		// ----------------------------------------------------------------------
